The button's touch and axis handling spells the same steps out several times. The "is there an axis" check on the axis name, the sign comparison against axisValue, and the step toward a target scaled by `Time.deltaTime` each appear more than once. The press and release transitions in the touch handling are written inline twice, once for a blocked button and once for a lost raycast. This makes the rules for when OnPress and OnRelease fire hard to check and easy to break. Please simplify it so each rule is written once, with no change to axis values or event behaviour.

The behaviour is spread over UpdateAxis and UpdateCustomButton, and both handle the virtual axis directly. Whether the button has an axis at all is decided by `String.IsNullOrEmpty(axisName)`. That check is written once in OnEnable, once at the top of UpdateAxis, and twice more inside the press and release branches of UpdateCustomButton. The expression `m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, target, speed * Time.deltaTime))` appears four times. Each time only the target, axisValue or 0f, and the speed, responseSpeed or gravity, differ. The sign test `Mathf.Approximately(Mathf.Sign(m_Axis.GetValue), Mathf.Sign(axisValue))` is written twice in UpdateAxis, once negated.

UpdateAxis is also more tangled than it needs to be. It first tests `Pressed` to reset the axis. It then tests `!Pressed && sameSign` for gravity, and finally `else if (Pressed)` for the move toward axisValue. Pressed is checked three times to express two cases. While pressed, reset to zero if the value sits on the other side, then step toward axisValue. While not pressed, apply gravity only if the value is on this button's side. Written as one if/else-if, the two cases sit next to their comments and the control flow says what the comments say.

In UpdateCustomButton the release transition is written twice. The blocked path invokes OnRelease when `_pressedTouch` was set and then clears the flag unconditionally. The lost-raycast path clears the flag, nudges the axis toward zero by gravity, and then invokes OnRelease. The press path sets the flag, invokes OnPress, and nudges toward axisValue. I want one place that says "start a touch press" and one that says "end a touch press". Both guard on the current flag, so the edge-only firing of OnPress and OnRelease holds by construction and does not depend on each caller repeating the `if (!_pressedTouch)` guard.

I add five small private members. HasAxis wraps the axis-name check. AxisOnOwnSide wraps the sign comparison. MoveAxisTowards takes a target and a speed and does the per-frame step. PressTouch and ReleaseTouch handle the two touch edges. HasAxis replaces every `String.IsNullOrEmpty(axisName)` test, including the one in OnEnable. It deliberately keeps the axis-name semantics rather than switching to `m_Axis != null`. That keeps the behaviour identical even in the odd case where axisName is changed at runtime after OnEnable. Swapping to a null check there would be a behaviour change, which this task does not ask for.

The blocked path and the raycast path disagree on one point. Only the raycast release nudges the axis toward zero before OnRelease, so ReleaseTouch takes a flag saying whether to ease the axis. I considered letting the blocked path ease the axis as well, since it looks like an oversight. Doing so would change the value the axis reaches on the frame a button becomes non-interactable. With gravity 3 and a 0.02 s frame, an axis at 1 would drop to 0.88 that frame instead of 0.94. That is not a pure refactor, so the blocked path keeps passing false.

The blocked release does change order slightly. Today OnRelease fires while `_pressedTouch` is still true, and the flag is cleared afterwards. Through ReleaseTouch the flag is cleared first, as the raycast path already does. `_pressedTouch` and Pressed are private, so no listener can read the flag. The axis is not touched on that path, so what a listener can observe is the same. If a listener disables the object from OnRelease, OnDisable sets Pressed to false anyway, so the end state matches too. When the button was not pressed, the old blocked path still assigned false to an already false flag. The early return in ReleaseTouch leaves it false as well.

For UpdateAxis the equivalence can be checked case by case. When Pressed is true, the old code may reset to 0. It then skips the gravity branch because of `!Pressed` and takes `else if (Pressed)`. The new code resets under the same condition and then calls MoveAxisTowards(axisValue, responseSpeed). When Pressed is false, the old code applies gravity only if the sign matches and otherwise does nothing. The new `else if (AxisOnOwnSide())` does the same. The early return at the top stays in place, only spelled with HasAxis. The existing comments move with their branches. The reset comment about Mathf.Sign returning 1 for zero, the gravity comment about the opposite button, and the 17-frame example all stay true. The trailing //Gravity marker moves to the new else-if.

Take axisValue 1, responseSpeed 3 and a 0.02 s frame, with the raycast first hitting the button and the axis at 0. Under the present lines, UpdateCustomButton sees no previous touch and sets the flag. It fires OnPress and steps the axis to 0.06. UpdateAxis then finds Pressed true and the sign of 0.06 equal to the sign of 1, so there is no reset, and it steps to 0.12. The new lines give the same result. PressTouch does the first step to 0.06, and the Pressed branch of UpdateAxis finds AxisOnOwnSide true and steps to 0.12.

Now take a left button with axisValue -1 sharing the axis while the value is 0.5. When that button is pressed, the present code resets to 0 in UpdateAxis because the signs differ. It then steps to -0.06. The touch press in UpdateCustomButton runs first, though, and moves 0.5 toward -1 to 0.44. UpdateAxis sees the sign of 0.44 differ from -1, resets to 0 and steps to -0.06. The new code calls the same operations in the same order, so it ends at -0.06 too.

OnEnable and OnDisable otherwise stay as they are. OnDisable still guards with `m_Axis != null`, and OnEnable only swaps its condition to HasAxis. The keyboard path is untouched and still only sets `_pressedKeyboard`. It never fires the events, which matches the header comment that OnPress and OnRelease fire on touch edges only.

A test should pin down the counts of OnPress and OnRelease. It should hold a raycast hit across several frames and then remove it, expecting exactly one OnPress and one OnRelease. It should also make the button non-interactable while it is pressed, expecting one OnRelease and the axis value left untouched by the release step. Finally, it should make the button non-interactable while it is not pressed and expect no event. Axis checks should cover the two numeric examples above and confirm that gravity does not pull a value of the opposite sign.

Since AxisOnOwnSide and MoveAxisTowards dereference m_Axis, they must only be reached behind a HasAxis check. In UpdateAxis that is the early return. In PressTouch and ReleaseTouch it is an explicit HasAxis test before the step, exactly where the inline code had its checks.

@@ -57,7 +57,7 @@
         {
             _customButtonManager.Buttons.Add(_rectTransform);
 
-            if (!String.IsNullOrEmpty(axisName))
+            if (HasAxis)
             {
                 if (!CrossPlatformInputManager.AxisExists(axisName))
                 {
@@ -100,6 +100,17 @@
         }
 
         /// <summary>
+        /// True when axisName names an axis; m_Axis may only be used when this holds.
+        /// </summary>
+        bool HasAxis
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(axisName);
+            }
+        }
+
+        /// <summary>
         /// Both input sources are read before UpdateAxis so the axis reacts in the same frame.
         /// </summary>
         void Update()
@@ -112,29 +123,43 @@
 
         private void UpdateAxis()
         {
-			if (String.IsNullOrEmpty(axisName))
+			if (!HasAxis)
 				return;
             
             if (Pressed)
             {
                 // Mathf.Sign gives 1 for zero, so with axisValue -1 an axis at 0 or above is reset
                 // to 0 first, making a reversed press start from zero.
-                if (!Mathf.Approximately(Mathf.Sign(m_Axis.GetValue), Mathf.Sign(axisValue)))
+                if (!AxisOnOwnSide())
                     m_Axis.Update(0);
-            }
-
-            // Gravity only pulls back a value on this button's side; a value of the other sign
-            // comes from an opposite button on the same axis and is left alone.
-            if (!Pressed && Mathf.Approximately(Mathf.Sign(m_Axis.GetValue), Mathf.Sign(axisValue)))          //Gravity
-            {
-                m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, 0f, gravity * Time.deltaTime));
-            }
-            else if (Pressed)
-            {
+
                 // Example: axisValue 1, responseSpeed 3 and a 0.02 s frame add 0.06 per frame,
                 // reaching 1 after about 17 frames.
-                m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, axisValue, responseSpeed * Time.deltaTime));
-            }
+                MoveAxisTowards(axisValue, responseSpeed);
+            }
+            else if (AxisOnOwnSide())          //Gravity
+            {
+                // Gravity only pulls back a value on this button's side; a value of the other sign
+                // comes from an opposite button on the same axis and is left alone.
+                MoveAxisTowards(0f, gravity);
+            }
+        }
+
+        /// <summary>
+        /// True when the axis value has the same sign as axisValue; Mathf.Sign counts zero as
+        /// positive.
+        /// </summary>
+        private bool AxisOnOwnSide()
+        {
+            return Mathf.Approximately(Mathf.Sign(m_Axis.GetValue), Mathf.Sign(axisValue));
+        }
+
+        /// <summary>
+        /// Steps the axis toward target by speed units per second over this frame.
+        /// </summary>
+        private void MoveAxisTowards(float target, float speed)
+        {
+            m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, target, speed * Time.deltaTime));
         }
 
         private void UpdateKeyboardInput()
@@ -156,42 +181,49 @@
             bool blockedByParent = _parentCanvasGroup != null && !_parentCanvasGroup.interactable && _inheritDisableFromParent;
             if (!buttonIsInteractable || blockedByParent)
             {
-                if (_pressedTouch)
-                    OnRelease.Invoke();
-                
-                _pressedTouch = false;
+                ReleaseTouch(false);
                 return;
             }
 
-            // Pressed while the manager's raycast hits include this GameObject; OnPress fires once
-            // on the transition.
+            // Pressed while the manager's raycast hits include this GameObject; PressTouch and
+            // ReleaseTouch fire OnPress and OnRelease once on the transition.
             if (_customButtonManager.AllRaycasts.Contains(gameObject))
-            {
-                if (!_pressedTouch)
-                {
-                    _pressedTouch = true;
-                    OnPress.Invoke();
-
-                    if (!String.IsNullOrEmpty(axisName))
-                    {
-                        m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, axisValue, responseSpeed * Time.deltaTime));
-                    }
-                }
-            }
+                PressTouch();
             else
-            {
-                if (_pressedTouch)
-                {
-                    _pressedTouch = false;
-
-                    if (!String.IsNullOrEmpty(axisName))
-                    {
-                        m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, 0f, gravity * Time.deltaTime));
-                    }
-
-                    OnRelease.Invoke();
-                }
-            }
+                ReleaseTouch(true);
+        }
+
+        /// <summary>
+        /// Starts a touch press if none is active: fires OnPress and nudges the axis toward
+        /// axisValue.
+        /// </summary>
+        private void PressTouch()
+        {
+            if (_pressedTouch)
+                return;
+
+            _pressedTouch = true;
+            OnPress.Invoke();
+
+            if (HasAxis)
+                MoveAxisTowards(axisValue, responseSpeed);
+        }
+
+        /// <summary>
+        /// Ends an active touch press and fires OnRelease; easeAxis also nudges the axis toward
+        /// zero first, which a blocked button skips.
+        /// </summary>
+        private void ReleaseTouch(bool easeAxis)
+        {
+            if (!_pressedTouch)
+                return;
+
+            _pressedTouch = false;
+
+            if (easeAxis && HasAxis)
+                MoveAxisTowards(0f, gravity);
+
+            OnRelease.Invoke();
         }
     }
 }
